The trial-boss test promises that its cleanup undoes every step whether or not an assertion failed, but that isn't true today. If the activity hall never finishes opening, no cleanup runs. If one cleanup step fails, the later ones are skipped and its error replaces the failure that really broke the test.

Cleanup should cover the run from the first click onward, attempt every step, and keep the original failure in the report alongside any cleanup failures. Cleanup failures must still fail the test and may arrive grouped in one exception. What the test checks stays as it is.

The header comment says the finally block undoes every step whether or not an assertion failed. The present lines break that in two ways. The click on the Activity button and the `World.WaitUI(UIInfo.ActivityUI)` call both sit before the `try`, so a failure there never reaches the cleanup. And the cleanup is a straight run of calls, with an `Assert.True` on the return to scene 10 just before the last one, `World.Enter()`. If any call throws, the rest of the block is skipped.

The second weakness also costs information. In C#, an exception thrown from a finally block replaces the one already on its way out. A failing wait for scene 10 would therefore be the only thing reported, even when the useful failure happened earlier in the walk. Trouble on the way back to town is quite likely after a bad entry, so the masking can happen exactly when the first message matters most.

Take a hall that is clicked but never appears. I assume `WaitUI` throws when its window does not come, which its use here suggests. Under the present lines the exception leaves the method before the `try` begins: `CloseUI(UIInfo.ActivityUI)` does not run, and neither does the scene 10 message nor the final `World.Enter()`. A hall that turns up late could then still be open for the next test in the collection. With the click and the wait inside the `try`, the same exception passes through the cleanup, all six undo steps are attempted, and if they succeed the original exception comes out unchanged.

Now take a run where the wait for scene 1402 fails, and the wait for scene 10 then fails as well after its limit of 30. Today the report carries only the second assertion, and `World.Enter()` is never called. With the new lines `World.Enter()` is still tried, and the test ends in an `AggregateException` whose first inner exception is the 1402 assertion and whose second is the scene 10 one. If `World.Enter()` fails too, it is added as a third.

I want each step isolated, so the finally block hands its steps as lambdas to a small static helper that runs them in order and collects what they throw. The order stays as it is now: the three windows, the `GC_ENTER_SCENE` message, the wait, then the re-entry. A catch block stores the walk's exception and rethrows it with a bare `throw`, which keeps its stack trace, and the helper puts that exception first if it has to throw something of its own.

The obvious smaller choice is to set a flag at the end of the walk and assert the return to town only when it is set. That would stop the masking, but it would silently drop a cleanup failure, and a dropped one can explain why the next test goes wrong. Nesting finally blocks would run every step, yet a later exception would still replace an earlier one. Collecting them loses nothing. The one visible difference is that a cleanup failure after a clean walk now arrives inside an `AggregateException` instead of as a bare assertion; the test fails either way.

The first `World.Enter()` stays outside the `try`, because no window has been asked for at that point. Closing a window that never opened is already possible today, since the finally block closes all three no matter how far the walk got, so a failure at the hall brings no new kind of call. I am not touching the scene 10 wait itself: it is satisfied at once if the role is still there, so a scene change arriving late from an earlier entry request could probably still slip past it. That is a separate question.

Nothing in the walk is loosened: the assertions keep their order and limits, and a clean run makes the same calls as before. What is worth confirming by hand is the failure side: force a wrong expectation together with a failing undo step, and check that both messages appear with the walk's first. The header comment gains a sentence on this, since the guarantee it states now goes further than running the block.

@@ -3,8 +3,11 @@
  * target to the trial boss list, checks the count and the first boss's name, then checks that the
  * second boss's entry is refused before the first boss's entry goes through. The finally block
  * undoes every step whether or not an assertion failed. It closes the three windows and returns
- * the role to scene 10, so other tests in the "network" collection start from town.
+ * the role to scene 10, so other tests in the "network" collection start from town. An undo step
+ * that fails neither stops the later ones nor hides the failure that came before it.
  */
+using System;
+using System.Collections.Generic;
 using Shark;
 using UnityEngine;
 using Xunit;
@@ -17,14 +20,41 @@
 {
 	const string Page = "ActivityUI/EternalTreasureUILogic/";
 
+	// Runs every undo step, even after one has failed. Throwing from a finally block replaces the
+	// exception already on its way out, so what is thrown here carries that exception first.
+	static void Undo(Exception failure, params Action[] steps)
+	{
+		List<Exception> failures = new List<Exception>();
+		foreach (Action step in steps)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+		if (failures.Count > 0)
+		{
+			if (failure != null)
+			{
+				failures.Insert(0, failure);
+			}
+			throw new AggregateException(failures);
+		}
+	}
+
 	[Fact]
 	public void TheTreasureTargetOpensTheTrialBossesWhoseEntrySendsItsAsk()
 	{
 		World.Enter();
-		World.Click("UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/TopRightMenu/MenuRoot/Activity");
-		GameObject hall = World.WaitUI(UIInfo.ActivityUI);
+		Exception failure = null;
 		try
 		{
+			World.Click("UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/TopRightMenu/MenuRoot/Activity");
+			GameObject hall = World.WaitUI(UIInfo.ActivityUI);
 			// The tab is clicked by sending OnClick to the third child (index 2) of the hall's tab
 			// grid; DontRequireReceiver stops Unity from logging an error if that child has no
 			// handler.
@@ -55,16 +85,22 @@
 			// 30.
 			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 1402 && World.UI(UIInfo.LoadingWindow) == null, 30));
 		}
+		catch (Exception e)
+		{
+			failure = e;
+			throw;
+		}
 		finally
 		{
-			UIManager.CloseUI(UIInfo.BossCopySceneInfo);
-			UIManager.CloseUI(UIInfo.BossCopyScene);
-			UIManager.CloseUI(UIInfo.ActivityUI);
-			// Moving to scene 10 runs even if the entry never happened, so the next test starts in
-			// town.
-			World.Send("GC_ENTER_SCENE {\"sceneclass\":10,\"sceneinst\":1,\"mainplayerserverid\":1,\"posX\":10.0,\"posZ\":20.0,\"sceneeffecttype\":0,\"isFlying\":false}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 10 && World.UI(UIInfo.LoadingWindow) == null, 30));
-			World.Enter();
+			Undo(failure,
+				() => UIManager.CloseUI(UIInfo.BossCopySceneInfo),
+				() => UIManager.CloseUI(UIInfo.BossCopyScene),
+				() => UIManager.CloseUI(UIInfo.ActivityUI),
+				// Moving to scene 10 runs even if the entry never happened, so the next test starts in
+				// town.
+				() => World.Send("GC_ENTER_SCENE {\"sceneclass\":10,\"sceneinst\":1,\"mainplayerserverid\":1,\"posX\":10.0,\"posZ\":20.0,\"sceneeffecttype\":0,\"isFlying\":false}"),
+				() => Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 10 && World.UI(UIInfo.LoadingWindow) == null, 30)),
+				() => World.Enter());
 		}
 	}
 }
